Saved configurations name their types as "Namespace.Type, Assembly", and the serializer only finds a type that still has exactly that name. Once a type is renamed, or moves to another namespace or assembly, stored values of it come back as null and older configurations lose data.

Let a program declare that a type or a whole assembly has a new name, so data stored under the old one loads as the current type, including in arrays, generic arguments and nested types. A declaration takes precedence over a type still found under the old name, and malformed declarations are rejected. Without declarations nothing changes, and the saved format stays as it is.

The serializer ties stored data to the exact names its types had on the day of saving. `ResolveType` hands the stored text straight to `Type.GetType` along with two resolver callbacks, and its summary promises null when nothing is found. No step in between can say that the text is an old name for something that still exists, so a rename in code is indistinguishable from a type that is gone.

The consequence is spelled out on `GetTypedValue`: a value whose type can't be found is returned as null. Settings objects read their properties through that method, and the server reads its whole `NodeHost` tree through this class and names an `EmptyNode` type for nodes that can't be resolved. So a harmless refactoring probably turns a setting into null and a working node into a placeholder, and the next save of that setting would then probably store the null.

What I need is a mapping from old names to current ones, consulted before resolution. I want two kinds. `RegisterRenamedType` takes the old "Namespace.Type, Assembly" text and a real `Type`, so the target is checked by the compiler and can't itself go stale. `RegisterRenamedAssembly` takes two assembly names, because splitting or renaming a library touches every type in it and nobody wants to list them all.

The obvious place would be the callbacks already passed to `Type.GetType`, but they see the name in halves: one gets the assembly name, the other an `Assembly` and a type name. If the old assembly no longer exists, there is no assembly to hand to the second half, and the type callback can't tell which one was asked for. Rewriting the text first avoids that, and the existing lookup then works on a name that is simply up to date.

Another option is an attribute on the renamed class listing its former names. That reads nicely, but it means scanning every loaded assembly for it, again whenever another one is loaded, and it can't express an assembly rename well. Explicit registration at startup is cheaper and easier to follow, at the price that the program must do it before loading anything.

Rewriting has to respect the shape of the names. Generic arguments are written as assembly-qualified names within brackets, so a name may hold several commas and only the one outside all brackets separates the assembly. `SplitTypeName` finds that comma. `GetTypeName` for arrays and `BindToName` currently each take the last ", " instead, which is right for the names they build; I move both onto the same helper so that one piece of code knows how a name divides. Their output stays the same.

Take a stored "Plant.Valve, PlantNodes" where the class is now `Plant.Fittings.Valve` in `PlantFittings`. Today that text goes to `Type.GetType` as it stands, and with no such type in `PlantNodes` the result is null. With the type registered, `ApplyRenames` turns it into "Plant.Fittings.Valve, PlantFittings", and that is what gets resolved.

A list of them is stored as "System.Collections.Generic.List`1[[Plant.Valve, PlantNodes]], mscorlib". Today the argument can't be found, so the whole list type fails. In the new code the outer name splits into the list part and mscorlib, `RenameArguments` takes the bracketed argument out and sends it through `ApplyRenames` again, and the outcome is the same list name around "Plant.Fittings.Valve, PlantFittings". Recursion covers lists of lists without further work. An array such as "Plant.Valve[], PlantNodes" keeps its "[]", since brackets holding nothing but commas, asterisks or spaces are ranks and not arguments.

Nested types need a decision. The stored form is "Plant.Valve+State, PlantNodes", and someone who registers `Plant.Valve` will expect `State` to come along. `RenameType` therefore looks for the full name first and then cuts it back at each plus sign, keeping the cut part as a tail. A nested type that was renamed on its own can still have its own registration, and that one wins because it is tried first.

The two kinds of rename can meet: an assembly gets a new name, and later one of its types does too. For a stored name I look for a type registration under the stored assembly, and if there is none I substitute the assembly and look once more under the new one. I don't follow chains of assembly renames any further. Every earlier name should be registered with the current one, which also makes an endless loop impossible.

Precedence matters when the old type still exists, for instance because an outdated library remains in the installation folder. I let the registration win, since somebody stated it deliberately. The opposite order would quietly bring back the old class whenever its assembly happens to be loaded. The summary on the method has to say so, as it can surprise someone who reuses an old name for a new class.

Assembly names compare without regard to case, type names exactly, and anything after the simple assembly name, such as a version, is ignored in the lookup. A stored name with no assembly is left alone, because a registration requires one. Registration refuses arrays, constructed generics and generic parameters as targets, and old names with brackets or no assembly; a generic type is registered by its definition. These fail at startup with an `ArgumentException`, which beats a mapping that never matches anything.

For existing programs nothing may move. With both dictionaries empty `ApplyRenames` returns its input untouched, so `ResolveType` passes on exactly the text it passes on now. The dictionaries are concurrent because configurations may be read on several threads while something still registers. The rewriting sits inside the existing `try`, so odd text leads to the same handling as any other failure there. Saving never consults the registrations: `GetTypeName` works from the actual type, so data loaded under an old name is written with the current one the next time. Namespace browsing also goes through `ResolveType`, so an old type name passed there finds the renamed type as well.

Tests should pin down the plain rename, the same type as a generic argument and as an array element, a nested type following its container, and an assembly rename alone and combined with a type rename. They should also check a stored name carrying a version, a registration winning over a type that still exists, the rejected arguments, and a value stored by `AddTypedValue` under an old name coming back with its content. Finally, `GetTypeName` for an array of a generic type should give the same text as before. Since the registrations are static, each test should use old names of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,7 +18,8 @@
     /// GetObjectData and read back through their (SerializationInfo, StreamingContext)
     /// constructor; other objects by their public properties. Types are written as
     /// "Namespace.Type, Assembly" wherever the declared type does not name them, and resolved
-    /// against the assemblies loaded in the process.
+    /// against the assemblies loaded in the process. Types and assemblies that got a new name
+    /// since the data was stored are found through RegisterRenamedType and RegisterRenamedAssembly.
     /// </summary>
     public static partial class BosSerializer
     {
@@ -33,6 +35,12 @@
             MaxDepth = null,
         };
 
+        // The current type by the key (GetRenameKey) of its old name.
+        private static readonly ConcurrentDictionary<string, Type> mRenamedTypes = new ConcurrentDictionary<string, Type>();
+
+        // The current simple name of an assembly by its old one.
+        private static readonly ConcurrentDictionary<string, string> mRenamedAssemblies = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>Ending of the entry that holds the type of a value stored by AddTypedValue.</summary>
         public const string TypeSuffix = "$Type";
 
@@ -93,6 +101,52 @@
             return (T)Deserialize(Serialize(obj), obj.GetType());
         }
 
+        /// <summary>
+        /// Makes data stored under an old type name ("Namespace.Type, Assembly") load as the given
+        /// type. Types nested in the old type follow it. A generic type is registered by its
+        /// definition ("Namespace.Type`1, Assembly"). The registration wins over a type that still
+        /// exists under the old name. Register before loading; saving writes the current name.
+        /// </summary>
+        public static void RegisterRenamedType(string oldTypeName, Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            if (type.HasElementType || type.IsGenericParameter || type.IsGenericType && !type.IsGenericTypeDefinition)
+            {
+                throw new ArgumentException($"'{type}' is neither a plain type nor a generic type definition.", nameof(type));
+            }
+
+            SplitTypeName(oldTypeName ?? "", out string oldName, out string oldAssembly);
+            if (oldName.Length == 0 || string.IsNullOrEmpty(oldAssembly) || IndexOfOutsideBrackets(oldName, '[', 0) >= 0)
+            {
+                throw new ArgumentException($"'{oldTypeName}' does not have the form 'Namespace.Type, Assembly'.", nameof(oldTypeName));
+            }
+
+            mRenamedTypes[GetRenameKey(oldName, oldAssembly)] = type;
+        }
+
+        /// <summary>
+        /// Makes data that names types of an old assembly load from the assembly with the new name.
+        /// Renames are not chained: register every old name with the current one.
+        /// </summary>
+        public static void RegisterRenamedAssembly(string oldAssemblyName, string newAssemblyName)
+        {
+            if (string.IsNullOrWhiteSpace(oldAssemblyName))
+            {
+                throw new ArgumentException("The old assembly name is missing.", nameof(oldAssemblyName));
+            }
+
+            if (string.IsNullOrWhiteSpace(newAssemblyName))
+            {
+                throw new ArgumentException("The new assembly name is missing.", nameof(newAssemblyName));
+            }
+
+            mRenamedAssemblies[GetSimpleName(oldAssemblyName)] = GetSimpleName(newAssemblyName);
+        }
+
         /// <summary>The type as "Namespace.Type, Assembly" (assembly-qualified names for generic arguments).</summary>
         public static string GetTypeName(Type type)
         {
@@ -110,8 +164,8 @@
             if (type.IsArray)
             {
                 string element = GetTypeName(type.GetElementType());
-                int split = element.LastIndexOf(", ", StringComparison.Ordinal);
-                return element.Substring(0, split) + "[]" + element.Substring(split);
+                SplitTypeName(element, out string elementName, out string assemblyName);
+                return elementName + "[], " + assemblyName;
             }
 
             return type.FullName + ", " + type.Assembly.GetName().Name;
@@ -119,7 +173,8 @@
 
         /// <summary>
         /// Finds a type by "Namespace.Type, Assembly" among the loaded assemblies first, then by
-        /// loading the assembly. Null when it can't be found.
+        /// loading the assembly. Registered renames are applied to the name before, also within
+        /// generic arguments. Null when it can't be found.
         /// </summary>
         public static Type ResolveType(string typeName)
         {
@@ -130,7 +185,7 @@
 
             try
             {
-                return Type.GetType(typeName, ResolveAssembly, ResolveTypeInAssembly, false);
+                return Type.GetType(ApplyRenames(typeName), ResolveAssembly, ResolveTypeInAssembly, false);
             }
             catch (Exception)
             {
@@ -168,6 +223,137 @@
                    ?? AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(typeName, false, ignoreCase)).FirstOrDefault(t => t != null);
         }
 
+        /// <summary>The stored type name with all registered renames applied.</summary>
+        private static string ApplyRenames(string name)
+        {
+            if (mRenamedTypes.IsEmpty && mRenamedAssemblies.IsEmpty)
+            {
+                return name;
+            }
+
+            SplitTypeName(name, out string typeName, out string assemblyName);
+            string brackets = "";
+            int bracket = IndexOfOutsideBrackets(typeName, '[', 0);
+            if (bracket >= 0)
+            {
+                brackets = RenameArguments(typeName.Substring(bracket));
+                typeName = typeName.Substring(0, bracket);
+            }
+
+            if (assemblyName == null)
+            {
+                return typeName + brackets;
+            }
+
+            if (!RenameType(ref typeName, ref assemblyName) && mRenamedAssemblies.TryGetValue(GetSimpleName(assemblyName), out string newAssembly))
+            {
+                // The type may have been renamed after its assembly was.
+                assemblyName = newAssembly;
+                RenameType(ref typeName, ref assemblyName);
+            }
+
+            return typeName + brackets + ", " + assemblyName;
+        }
+
+        /// <summary>Applies the renames to the generic arguments in "[[Type, Assembly],...]"; array ranks stay as they are.</summary>
+        private static string RenameArguments(string brackets)
+        {
+            int end = IndexOfOutsideBrackets(brackets, ']', 1);
+            string content = end < 0 ? "" : brackets.Substring(1, end - 1);
+            if (content.Trim(',', '*', ' ').Length == 0)
+            {
+                return brackets;
+            }
+
+            var result = new StringBuilder("[");
+            int start = 0;
+            while (true)
+            {
+                int comma = IndexOfOutsideBrackets(content, ',', start);
+                string arg = content.Substring(start, (comma < 0 ? content.Length : comma) - start).Trim();
+
+                // Only an argument in brackets of its own names an assembly.
+                bool qualified = arg.Length > 1 && arg[0] == '[' && arg[arg.Length - 1] == ']';
+                result.Append(qualified ? "[" + ApplyRenames(arg.Substring(1, arg.Length - 2)) + "]" : arg);
+                if (comma < 0)
+                {
+                    break;
+                }
+
+                result.Append(',');
+                start = comma + 1;
+            }
+
+            return result.Append(brackets.Substring(end)).ToString();
+        }
+
+        /// <summary>Replaces the name of a registered type, or of a type nested in one. False when there is no registration.</summary>
+        private static bool RenameType(ref string typeName, ref string assemblyName)
+        {
+            // The full name first, then the containing types from the inside out.
+            for (int end = typeName.Length; end > 0; end = typeName.LastIndexOf('+', end - 1))
+            {
+                if (mRenamedTypes.TryGetValue(GetRenameKey(typeName.Substring(0, end), assemblyName), out Type type))
+                {
+                    typeName = type.FullName + typeName.Substring(end);
+                    assemblyName = type.Assembly.GetName().Name;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Key of a renamed type: type names are case-sensitive, assembly names are not.</summary>
+        private static string GetRenameKey(string typeName, string assemblyName)
+        {
+            return typeName + ", " + GetSimpleName(assemblyName).ToLowerInvariant();
+        }
+
+        /// <summary>The assembly name without version, culture and key token.</summary>
+        private static string GetSimpleName(string assemblyName)
+        {
+            int comma = assemblyName.IndexOf(',');
+            return (comma < 0 ? assemblyName : assemblyName.Substring(0, comma)).Trim();
+        }
+
+        /// <summary>Splits "Namespace.Type, Assembly" (the assembly is null when none is named).</summary>
+        private static void SplitTypeName(string name, out string typeName, out string assemblyName)
+        {
+            int comma = IndexOfOutsideBrackets(name, ',', 0);
+            typeName = (comma < 0 ? name : name.Substring(0, comma)).Trim();
+            assemblyName = comma < 0 ? null : name.Substring(comma + 1).Trim();
+        }
+
+        /// <summary>Position of the first such character that is not within brackets opened after the start (-1 when there is none).</summary>
+        private static int IndexOfOutsideBrackets(string text, char wanted, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\')
+                {
+                    // The escaped character is part of a name.
+                    i++;
+                }
+                else if (c == wanted && depth == 0)
+                {
+                    return i;
+                }
+                else if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>The names of the entries stored in a SerializationInfo.</summary>
         public static HashSet<string> GetNames(SerializationInfo info)
         {
@@ -192,8 +378,8 @@
         }
 
         /// <summary>
-        /// Reads a value stored by AddTypedValue. A value whose type can't be found is returned
-        /// as null.
+        /// Reads a value stored by AddTypedValue, also under the old name of a renamed type. A
+        /// value whose type can't be found is returned as null.
         /// </summary>
         public static object GetTypedValue(SerializationInfo info, string name)
         {
@@ -298,7 +484,7 @@
             }
         }
 
-        /// <summary>Resolves stored type names against the loaded assemblies.</summary>
+        /// <summary>Resolves stored type names, with the registered renames, against the loaded assemblies.</summary>
         private class BosSerializationBinder : ISerializationBinder
         {
             public Type BindToType(string assemblyName, string typeName)
@@ -314,10 +500,7 @@
 
             public void BindToName(Type serializedType, out string assemblyName, out string typeName)
             {
-                string name = GetTypeName(serializedType);
-                int split = name.LastIndexOf(", ", StringComparison.Ordinal);
-                typeName = name.Substring(0, split);
-                assemblyName = name.Substring(split + 2);
+                SplitTypeName(GetTypeName(serializedType), out typeName, out assemblyName);
             }
         }
 
